A stats row lets its caller limit how wide the base text may get, but the bonus text has no such limit. A long bonus value gets whatever layout the label already has, and a caller has no way to keep it inside its column. Let callers optionally give the bonus text its own maximum width, in both forms of Show: longer text shrinks to fit and shorter text keeps its natural width. Without a limit, rows must look as they do today, including when a reused row had a limit the last time it was shown.

Show treats its two labels unequally. For the base label it schedules a call that switches the overflow to ShrinkContent and cuts the width down to baseTextMaxLength when the label is wider than that. For the bonus label it only activates the object, assigns the text and assigns the colour. Neither signature has a parameter that speaks about the bonus width, so a caller with a long bonus string can only accept whatever the label's own overflow setting does with it.

The gap is easiest to see with numbers. Take a base text that measures 260 with the default limit of 200: the deferred call finds 260 above 200 and sets the width to 200. Now take a bonus text that would measure 140 in a column meant for 90. Today nothing compares the 140 with anything. With a bonus limit of 90 the label ends up 90 wide and shrinks its content, while a bonus text measuring 60 under the same limit stays at 60, because the width is only ever reduced.

I make the limit a trailing optional int on both overloads, with 0 meaning no limit. The parameters window calls Show with four arguments, with a bool as the fifth, and with a Color, a bool and a base length. All of those still bind to the same overloads, because the new parameter comes last and has a default. Reusing baseTextMaxLength for both labels would be less code, but it would start limiting bonus texts that have no limit today, and the two columns need not be equally wide. A default of 200 for the bonus has the same flaw, so the default has to be off.

The shrink-and-cap step is the same for either label, so it moves into a small helper that takes the label and the maximum. The base label's deferred call passes baseLabel and baseTextMaxLength to it and performs the same two steps in the same order, so the base text comes out as before. For the bonus label I set ResizeFreely before assigning the text, so that the width measured later is the natural width of that text and not one left over from the prefab or from an earlier row. The cap has to be deferred here too, since the label has probably not recomputed its size at the moment the text is assigned.

The less obvious part is reuse. The parameters window takes its slots from a pool, so the same slot can show a limited bonus once and an unlimited one next. If limiting simply changed the label, the second row would inherit ShrinkContent and a width of 90, and its look would depend on what the slot showed earlier. I therefore remember the label's overflow method, width and height when a limit is first applied, and put them back on the next visible bonus without a limit. Height belongs in that set because ResizeFreely can change it as well as the width.

The remembered values must be taken only when the previous limit is zero or less. With two limited rows in a row, the second would otherwise record the already altered layout as the original one. Keeping the last limit in a field answers that question without a separate flag, and the comparison against zero means a negative argument behaves as no limit too.

The deferred call brings a second hazard. A slot can be shown with a limit and shown again without one before the scheduled call runs. If that call carried the old value with it, it would shrink a label that has just been restored. So the call reads the field when it runs and does nothing if no limit is in force. Two limited shows, with 50 and then 100, also come out right: both calls apply 100, whereas a captured 50 would cut the label first and leave it too narrow.

An empty or zero bonus text still only hides the label, and I leave the remembered state alone in that branch. If a limit was active, it stays recorded, and the next visible bonus either replaces it or restores the saved layout. A pending call may still touch the hidden label, but that does no harm, because the saved values are still there to go back to.

Tests should pin down a bonus wider than its limit, one narrower than it, and a call with no limit that leaves overflow, width and height as the label had them. Beyond those, the cases worth having are limited then unlimited on the same slot, both with the deferred call run in between and with it still pending, and two different limits in quick succession. One check that a base text of 260 still ends at 200 covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Renders one stats row: an icon from either an NGUI atlas sprite or a tk2d sprite, a base label,
  * a bonus label and an optional cross. Labels whose text IsEmptyOrZero accepts are hidden, and the
- * shorter overload shows the bonus in white.
+ * shorter overload shows the bonus in white. The bonus label may get a width limit of its own; a
+ * reused slot shown without one goes back to the label's own layout.
  */
 using UnityEngine;
 
@@ -16,12 +17,18 @@
     public UILabel bonusLabel;
     public GameObject cross;
 
-    public void Show(string iconName, bool uiIcon, string baseText, string bonusText, bool crosed = false, int baseTextMaxLength = 200)
+    // Last limit given to bonusLabel (none if not positive) and its layout from before any limit.
+    private int bonusMaxLength;
+    private UILabel.Overflow bonusOverflow;
+    private int bonusWidth;
+    private int bonusHeight;
+
+    public void Show(string iconName, bool uiIcon, string baseText, string bonusText, bool crosed = false, int baseTextMaxLength = 200, int bonusTextMaxLength = 0)
     {
-        Show(iconName, uiIcon, baseText, bonusText, Color.white, crosed, baseTextMaxLength);
+        Show(iconName, uiIcon, baseText, bonusText, Color.white, crosed, baseTextMaxLength, bonusTextMaxLength);
     }
 
-    public void Show(string iconName, bool uiIcon, string baseText, string bonusText, Color bonusTextColor, bool crosed = false, int baseTextMaxLength = 200)
+    public void Show(string iconName, bool uiIcon, string baseText, string bonusText, Color bonusTextColor, bool crosed = false, int baseTextMaxLength = 200, int bonusTextMaxLength = 0)
     {
         if (uiIcon)
         {
@@ -60,11 +67,7 @@
             baseLabel.text = baseText;
 			SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(() => 
 			{
-	            baseLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-	            if (baseLabel.width > baseTextMaxLength)
-	            {
-	                baseLabel.width = baseTextMaxLength;
-	            }
+	            CapWidth(baseLabel, baseTextMaxLength);
 			});
         }
 
@@ -75,10 +78,49 @@
         else
         {
             bonusLabel.gameObject.SetActive(true);
+            SetBonusLimit(bonusTextMaxLength);
             bonusLabel.text = bonusText;
             bonusLabel.color = bonusTextColor;
         }
 
         cross.SetActive(crosed);
     }
+
+    private void SetBonusLimit(int maxLength)
+    {
+        if (maxLength > 0)
+        {
+            if (bonusMaxLength <= 0)
+            {
+                bonusOverflow = bonusLabel.overflowMethod;
+                bonusWidth = bonusLabel.width;
+                bonusHeight = bonusLabel.height;
+            }
+            bonusLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+            SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(() =>
+            {
+                // The slot may have been shown again by now, so the current limit decides.
+                if (bonusMaxLength > 0)
+                {
+                    CapWidth(bonusLabel, bonusMaxLength);
+                }
+            });
+        }
+        else if (bonusMaxLength > 0)
+        {
+            bonusLabel.overflowMethod = bonusOverflow;
+            bonusLabel.width = bonusWidth;
+            bonusLabel.height = bonusHeight;
+        }
+        bonusMaxLength = maxLength;
+    }
+
+    private static void CapWidth(UILabel label, int maxLength)
+    {
+        label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        if (label.width > maxLength)
+        {
+            label.width = maxLength;
+        }
+    }
 }
